With auto-commit off, inserting a document whose URI is already waiting for commit keeps both copies in memory. commit() then sends both, though the later one overwrites the earlier. Only the latest insert per URI should be sent, placed after all earlier inserts.

When auto-commit is off, insertContent reads each document into a byte array and appends it to pending. commit() later sends the entries in order. Nothing checks whether a URI is already pending. If a caller inserts a.xml, then b.xml, then a.xml again, pending holds three full byte copies and commit() makes three PUTs: a.xml (first version), b.xml, a.xml (second version). The server ends with the second a.xml, so the first copy cost memory and a network round trip for nothing. A caller who stages edits and re-inserts a document several times pays for every version.

The fix belongs where the entry is queued. Before adding the new entry, I remove any pending entry with the same getUri() and then append the new one. Replacing the old entry in place would also remove the duplicate, but the remaining entries would be sent in a different order than they were inserted. Removing the old entry and appending the new one keeps the send order equal to the order of each URI's latest insert, which is what the caller last asked for. With the example above, commit() now sends b.xml and then the second a.xml, two PUTs instead of three, and the final stored state is the same. Leaving commit() alone and skipping duplicates while sending would not work, because the superseded bytes would still be held until commit.

Edge cases: two inserts of the same URI in one contents array follow the same rule, so the later one wins. Comparison uses string equality on getUri(), so URIs that differ only in case stay separate entries, and two null URIs count as equal. With auto-commit on, nothing changes and each document is still sent at once. rollback() and close() still clear everything. One behavioural difference: if commit() fails on the surviving entry, the superseded version was never sent, which matches the idea that uncommitted work is all-or-latest. The header comment describes how pending works, so it has to say that a later insert replaces the earlier one.

A test should turn auto-commit off, insert a.xml, b.xml and a.xml again with different bytes, and then commit. It should assert exactly two PUTs, for b.xml and then a.xml, and that the a.xml PUT carries the second bytes.

@@ -4,7 +4,8 @@
  * inserts documents with PUT /insert, and reads server metadata with POST /metadata. Every network
  * operation first calls open(), so after close() each of them throws IllegalStateException. With
  * auto-commit off, insertContent reads each document at once and keeps its bytes in pending until
- * commit() sends them in order or rollback() drops them. Result sequences that still read from the
+ * commit() sends them in order or rollback() drops them; a later insert of a URI that is already
+ * pending replaces the earlier one and moves to the end. Result sequences that still read from the
  * wire are tracked so that close() can close them.
  */
 using System;
@@ -166,7 +167,13 @@
 				if (autoCommit)
 					send(content, data);
 				else
+				{
+					// A pending document with the same URI would only be overwritten by this one
+					// when commit() sends them, so the earlier copy is dropped and this one goes
+					// to the end, keeping the order of each URI's latest insert.
+					pending.RemoveAll(p => p.Key.getUri() == content.getUri());
 					pending.Add(new KeyValuePair<Content, byte[]>(content, data));
+				}
 			}
 		}
 
